The skeleton_json request at startup trusts its reply too readily. It only treats a timeout as failure: an error reply is still parsed, and a reply whose first token is not skeleton_json is logged but its second token is stored anyway. Unrelated or broken data can then end up in STD.I.m_skeleton_json. Failed or mismatched replies should leave the stored value untouched, and errors should be handled the same way as in the version check.

Check_SK_json sends a public-value request for skeleton_json and waits on Receive_Coroutine. Afterwards it checks only `_result.m_netType == MSG_TYPE.SOCKET_TIMEOUT`. If the call did not time out, it reads the first token. When that token is not "skeleton_json" it logs an error, but the doc comment says parsing then continues. The second token is written to STD.I.m_skeleton_json whatever the first token was. The version check sitting next to it is stricter: it also bails out when `_result.IsError != Net_ST.QueueObj.ERR_TYPE.NONE`. So the same kind of failed reply that CheckVer rejects is walked straight into here.

Take a reply that reads "ver_and" then "13", for instance because the two requests run side by side and a reply is matched to the wrong one. Today Check_SK_json logs the error and then stores "13" as the skeleton JSON. With the fix it logs the same error and stops, so m_skeleton_json keeps its previous value. A reply that reads "skeleton_json" then a payload stores the payload exactly as it does now. An error reply today reaches `_result.m_msg_receive` and NextToken, and the message there is probably empty or stale, so the result is either garbage or an exception inside the coroutine. With the fix it takes the failure path.

For the error case I considered a separate branch that only logs and returns without disconnecting. I chose to mirror CheckVer's condition instead: the same `|| _result.IsError != Net_ST.QueueObj.ERR_TYPE.NONE` test, followed by the same SetDisConnect(1.0f) and "Server not found" toast as the timeout branch. This keeps the two startup requests consistent. A broken server answer is treated like an unreachable server, and the existing flow already copes with that by moving from CALL_VER to the policy step once IsConnect turns false. For a mismatched first token I do not disconnect. The connection itself worked and only this one value is unusable, so I keep the existing Debug.LogError and then yield break before the store.

Two things change that a caller could notice. An error reply now shows the toast and disconnects, just as a timeout already does. A mismatched reply no longer overwrites m_skeleton_json. The doc comment above the method describes the old "logged and parsing continues" behaviour, so it has to be reworded to say that nothing is stored on timeout, error or a wrong first token. CheckVer, the callbacks and the state machine need no change.

A test should cover three cases:
- A well-formed reply stores exactly the second token.
- An error reply leaves m_skeleton_json unchanged and triggers SetDisConnect.
- A reply with a different first token, such as "ver_and" then "13", leaves m_skeleton_json unchanged and does not disconnect.

@@ -272,8 +272,9 @@
     }
 
     /// <summary>
-    /// Requests the skeleton_json public value and stores the reply's second token. A wrong first
-    /// token is only logged and parsing continues; on timeout nothing is stored.
+    /// Requests the skeleton_json public value and stores the reply's second token. On timeout or
+    /// an error reply the connection is dropped as in CheckVer; a wrong first token is logged. In
+    /// all of these cases nothing is stored.
     /// </summary>
     IEnumerator Check_SK_json()
     {
@@ -287,7 +288,7 @@
 
         yield return StartCoroutine(Net_ST.I.Receive_Coroutine(_sender, _result));
 
-        if (_result.m_netType == MSG_TYPE.SOCKET_TIMEOUT)
+        if (_result.m_netType == MSG_TYPE.SOCKET_TIMEOUT || _result.IsError != Net_ST.QueueObj.ERR_TYPE.NONE)
         {
             Net_ST.I.SetDisConnect(1.0f);
             STM.I.ShowToast("Server not found");
@@ -298,9 +299,12 @@
 
         string _type = _msg.NextToken();
 
+        // Only a reply that names skeleton_json carries the value; anything else would store an
+        // unrelated token, so the previously stored value is kept instead.
         if (_type != "skeleton_json")
         {
             Debug.LogError("네트워크 에러 Check_SK_json : 원하지않는값 전달");
+            yield break;
         }
 
         STD.I.m_skeleton_json = _msg.NextToken();
